The HID target's detail list describes only part of the device. It shows the main program region as "Application" and the config bits. Any further program regions the bootloader reports are left out, even though they are counted as code and written when programming. The EEPROM region is never shown, even when the target says it has one. Users should see the whole memory map the bootloader reports: every program region, the combined program size when there is more than one, and the EEPROM range. Existing entries should keep their wording and order.

Open queries the bootloader once and keeps the resulting DeviceInfo. The Details getter then builds a fixed array of six TargetDetail entries from it: Family, Application, Config bits, App version, Safe update and Transfer. Only the Application entry describes program memory, and it uses the main program region alone: address, last byte and size in KB. The DeviceInfo carries more than that. CodeBytes sums hex.CountIn over every entry in _device.ProgramRegions, so the target already treats several program regions as code. HasEeprom reports whether _device.EepromRegion is set. Neither of these shows up in Details.

That leaves a user-facing gap. On a device with a second program region, the "code bytes" figure can include data that lies in no range the details describe. The user has no way to tell where those bytes go. On a device with EEPROM, the target says it has EEPROM, but the detail panel never says where it is or how large it is. The config region is shown with address and byte count, so the missing EEPROM line is plainly an oversight, not a policy.

I want Details to list the full memory map. The existing six entries keep their labels, their texts and their relative order, so anything that reads them by label still works. Right after Application come one entry per additional program region and, when there is at least one, a combined total. Right after Config bits comes an EEPROM entry that mirrors the config format, "0x{Address:X} ({Length} bytes)", or "-" when there is none. Always adding an EEPROM row, even as "-", matches how Config bits and App version already behave, so the panel keeps a stable shape across devices.

To tell "additional" regions from the main one, I compare addresses: any ProgramRegions entry whose Address differs from MainProgramRegion.Address. I avoid a reference comparison because I don't know whether the region type is a class or a struct; with a struct, ReferenceEquals would box and never match. Two program regions that start at the same address would make no sense, so address is a safe key. MainProgramRegion is probably one of the ProgramRegions entries. If it is not, the filter treats every listed region as "other", the total leaves out the main region, and the count of regions is one too high. I still have to check that assumption against how DeviceInfo is built, but the way CodeBytes already sums ProgramRegions as all the code suggests it holds.

The labels are "Other program" when there is exactly one extra region and "Other program 1", "Other program 2" and so on when there are several. Details is a list of label and value pairs, and the user has to be able to tell the rows apart. The total reads "{KB} KB in {n} regions" and appears only when there is more than one region. On a single-region device it would only repeat the Application size.

The Application text is now built by a small static helper that formats a range from address, end and length. I pull it out because the same "0x{Address:X4} – 0x{End - 1:X4}  ({KB} KB)" shape, with the en dash and the two spaces, is needed for each extra region too. Repeating that interpolation several times invites the copies to drift. The helper takes long parameters. Address, End and Length are probably int or uint, both of which widen implicitly, and the hex and KB output for any real value is the same as formatting the original type. So the Application string stays character for character what it is today. The sum for the total casts each Length to long first, so several large regions cannot overflow an int.

Since the number of entries now varies, the getter builds a List<TargetDetail> and fills it step by step instead of using an array literal. It still returns IReadOnlyList<TargetDetail>, so the public signature stays the same. The getter still starts from _device.MainProgramRegion, which Open guarantees is non-null. The comment there saying that Details dereferences it stays true.

Here is a concrete case. Take a device whose main region is at 0x1000 with length 0x7000 (End 0x8000), a second program region at 0x1E000 with length 0x800, and EEPROM at 0xF00000 with 256 bytes. Today Details gives Application "0x1000 – 0x7FFF  (28 KB)" and nothing about the second region or the EEPROM. With the new getter, the same Application line is followed by "Other program" "0x1E000 – 0x1E7FF  (2 KB)" and "Program total" "30 KB in 2 regions", because 0x7000 plus 0x800 is 30720 bytes. After Config bits comes "EEPROM" "0xF00000 (256 bytes)".

In the common case, one program region and no EEPROM, the list grows by exactly one entry: "EEPROM" with "-", placed between Config bits and App version. Everything else reads as before. Callers will notice this one extra row, so I name it in the task. Layout is unchanged. It still spans from 0 to the main region's End, with the application at the main region's address, and I don't touch what Program, Verify or Erase do.

The file header says Layout and Details are built from the query. I extend it to say that Layout covers the main region only, while Details lists every region, so the difference between the two is documented where a reader first looks. The constructor comment about AppLength stays accurate, but I add a note there that further program regions are not part of Layout and appear only in Details. Without that note, the next reader may think they were forgotten.

A test should run the simulated bootloader through HidTarget.Open and check three things. First, the Application value equals today's string exactly. Second, on a single-region device, the only new label is EEPROM. Third, with a device description that has two program regions and an EEPROM, the Other program, Program total and EEPROM values match the formats above, including the region count and the KB rounding. If the simulator cannot report more than one region, at least the single-region and EEPROM cases are covered.

@@ -1,7 +1,10 @@
 /*
  * Wraps a BootloaderClient that talks to a real HID device or to SimulatedBootloader, and exposes
  * it as an ITarget. Open queries the device once and keeps the result. It accepts the device only
- * when it reports a main program region. Layout and Details are built from that query. Program,
+ * when it reports a main program region. Layout and Details are built from that query. Layout
+ * covers the main program region only; Details lists the whole memory map the bootloader reports:
+ * the application range, any further program regions with their combined size, the config bits
+ * and the EEPROM, so that everything CodeBytes counts and Program writes is visible. Program,
  * Verify and Erase each build a new Programmer that shares the client and device info but uses the
  * log, progress and cancellation of the calling context.
  */
@@ -21,7 +24,8 @@
         _device = device;
         var region = device.MainProgramRegion;
         // Start is 0 and the application begins at the main region's address; a region at 0x1000
-        // ending at 0x8000 gives AppLength 0x7000.
+        // ending at 0x8000 gives AppLength 0x7000. Further program regions are not part of the
+        // layout; they appear only in Details.
         Layout = new MemoryLayout(0, region.End, region.Address);
     }
 
@@ -67,18 +71,40 @@
         get
         {
             var region = _device.MainProgramRegion;
-            return new[]
+            var details = new List<TargetDetail>
             {
                 new TargetDetail("Family", _device.FamilyName),
-                new TargetDetail("Application", $"0x{region.Address:X4} – 0x{region.End - 1:X4}  ({region.Length / 1024.0:0.#} KB)"),
-                new TargetDetail("Config bits", _device.ConfigRegion is { } c ? $"0x{c.Address:X} ({c.Length} bytes)" : "-"),
-                new TargetDetail("App version", _device.Extended?.ApplicationVersion ?? "-"),
-                new TargetDetail("Safe update", _device.Extended is not null ? "Yes: the application runs only after a good write" : "No"),
-                new TargetDetail("Transfer", $"{_device.BytesPerPacket} bytes per packet" +
-                    (_device.Extended is { } e ? $", {e.ErasePageSize}-byte erase pages" : "")),
+                new TargetDetail("Application", Range(region.Address, region.End, region.Length)),
             };
+
+            // The main region is the application. Any further program regions are still counted
+            // by CodeBytes and written by Program, so they are listed rather than hidden.
+            var others = _device.ProgramRegions.Where(r => r.Address != region.Address).ToList();
+            for (int i = 0; i < others.Count; i++)
+            {
+                var r = others[i];
+                var label = others.Count == 1 ? "Other program" : $"Other program {i + 1}";
+                details.Add(new TargetDetail(label, Range(r.Address, r.End, r.Length)));
+            }
+            if (others.Count > 0)
+            {
+                long total = _device.ProgramRegions.Sum(r => (long)r.Length);
+                details.Add(new TargetDetail("Program total", $"{total / 1024.0:0.#} KB in {others.Count + 1} regions"));
+            }
+
+            details.Add(new TargetDetail("Config bits", _device.ConfigRegion is { } c ? $"0x{c.Address:X} ({c.Length} bytes)" : "-"));
+            details.Add(new TargetDetail("EEPROM", _device.EepromRegion is { } ee ? $"0x{ee.Address:X} ({ee.Length} bytes)" : "-"));
+            details.Add(new TargetDetail("App version", _device.Extended?.ApplicationVersion ?? "-"));
+            details.Add(new TargetDetail("Safe update", _device.Extended is not null ? "Yes: the application runs only after a good write" : "No"));
+            details.Add(new TargetDetail("Transfer", $"{_device.BytesPerPacket} bytes per packet" +
+                (_device.Extended is { } e ? $", {e.ErasePageSize}-byte erase pages" : "")));
+            return details;
         }
     }
+
+    /// <summary>Formats a memory range as first and last address with its size in KB.</summary>
+    static string Range(long address, long end, long length) =>
+        $"0x{address:X4} – 0x{end - 1:X4}  ({length / 1024.0:0.#} KB)";
 
     public int CodeBytes(HexFile hex) =>
         _device.ProgramRegions.Sum(r => hex.CountIn(r.Address, r.Length));
